A context type builder subclass has no dependable point at which to act once every element of the container has been applied to the type. Give subclasses an optional finishing step that always runs, even for an empty container, while existing builders keep producing the same types.

Build ends by looping over the container's entities, then its query references, and returns the result straight after the second loop. Every hook a subclass gets there is tied to a single element. If a subclass wants to add something that depends on the whole set, such as a member that covers all the entities, it never learns that the set is complete. The natural workaround is to do that work in BuildQueryReference, since that group comes last, but the hook fires once per reference: several times for several references, and not at all for none.

I want one call between the last loop and the return, taking the same contextType argument as the other hooks. The existing hooks are abstract, but making this one abstract too would force both TypedContextTypeBuilder and UntypedContextTypeBuilder to implement something they do not need. A virtual method with an empty body leaves them compiling and behaving as they do now. I also considered letting the step return a replacement type, but the element hooks all return void and work on the instance they are given, so I keep to that convention.

Take a container with two entities and one query reference. Today the tail of Build calls BuildEntity twice, BuildQueryReference once, and returns. With the new step, CompleteContext follows once with the same result, and that result is returned. With two entities and no references, today nothing runs after the second BuildEntity; afterwards CompleteContext still runs once. With neither, both loops are skipped and it is still called.

EntityModelBuilder passes the value of Build directly into an AttributedEntityModel, so the finishing work has to happen before the return, and an exception from an override simply stops the model from being created. The header comment describes the sequence, so it should mention the new last step. A test should use a recording subclass to pin down that the step comes after the last BuildQueryReference, runs exactly once, still runs for an empty container, and receives the instance that Build returns.

@@ -2,7 +2,8 @@
  * Turns the model builder's container into one reflected context type. A subclass supplies
  * CreateContext and four per-element hooks, and Build drives them in a fixed order. Build creates
  * the type in the container's namespace, adds the container, import and annotation attributes to
- * it, and then passes each query, data source, entity and query reference to its hook. The model
+ * it, and then passes each query, data source, entity and query reference to its hook. Last, it
+ * calls CompleteContext, which a subclass may override to finish the type. The model
  * and workspace are set once in the constructor, and subclasses read them through the protected
  * properties.
  */
@@ -68,6 +69,15 @@
 
 		protected abstract void BuildDataSource(IReflectedType contextType, EntityDataSourceBuilder builder);
 
+		/// <summary>
+		/// Override to finish the context type once every element has been applied to it, for
+		/// example to add members that depend on the whole set of elements. Build calls this
+		/// exactly once, as its last step. The default implementation does nothing.
+		/// </summary>
+		protected virtual void CompleteContext(IReflectedType contextType)
+		{
+		}
+
         #endregion
 
         #region Public Methods
@@ -94,6 +104,9 @@
 				BuildEntity(result, entity);
             foreach (EntityQueryReferenceBuilder reference in model.Container.QueryReferences)
                 BuildQueryReference(result, reference);
+            // Outside the loops on purpose: this runs once even if the container has no
+            // elements at all.
+            CompleteContext(result);
 			return result;
         }
 
